The Keys and Values collections of MetadataDictionary can be counted and enumerated, but copying either one into an array throws NotSupportedException, so standard calls such as building a List<string> from Keys fail on any map that has entries. Both should copy their items into a caller's array, in enumeration order, with the same argument checks and messages as copying the key/value pairs. They stay read-only otherwise. Also, for all three copies, a start index so large that adding the count overflows should get the existing "does not fit" ArgumentException, not an out-of-range failure partway.

The two view classes behind Keys and Values implement ICollection<string>, and both answer CopyTo with a bare NotSupportedException. For Add, Clear and Remove that is the right answer, because the views are read-only. CopyTo is different: it only reads the collection and writes to an array that belongs to the caller. ICollection<T> lets a read-only collection refuse mutation, but nothing in its contract makes copying optional, so the refusal is a gap and not a design choice worth defending.

The gap matters because the standard library relies on this member without saying so. The List<T> constructor that takes a sequence checks whether it is an ICollection<T>, reads Count, and calls CopyTo when the count is above zero. The LINQ conversions to arrays and lists take similar shortcuts. So a caller who never writes CopyTo still gets the exception, and only when the map has entries, which makes it easy to miss with an empty map.

The map itself already copies its key/value pairs properly. Its CopyTo rejects a null array, a negative index and an array that is too short, then fetches the end position once and walks from the begin position, storing one pair per step. What the views need is the same routine with a different thing read at each position: only the key, or only the value. Everything else, including the exception types and texts, ought to be identical.

That points to one private generic method on the map, CopyEntries, which takes the array, the start index and a function from a native position to an item. The pair copy passes a lambda that reads key and value, and the views pass NativeGetKey and NativeGetValue directly. The nested classes can reach private members of the enclosing type, so nothing has to become visible outside, and Func comes from the System namespace, which the file must already import for its argument exceptions.

The obvious alternative is a foreach over the view inside each CopyTo, with the checks pasted in front. It would work, but it leaves three copies of the bounds check and three of the messages, and those drift apart. Another option is to build an array of pairs first and pick the keys or values out of it. I reject that because it reads both texts for every entry when only one is wanted, and each read goes to the native side.

I also do not want to store a managed list of keys in the view so that copying becomes trivial. The comment on the value view describes it as a live view whose counting and enumeration go to the map. A copy should likewise reflect the entries present when it is requested, so walking the native positions at that moment is the consistent behaviour.

Moving the bounds check into shared code makes me look at it more closely. Today it adds arrayIndex and Count and compares the sum with the array length. The negative index is already excluded, but the sum can still exceed the int range, and in C#'s default unchecked arithmetic it wraps to a negative number. The comparison then lets the call through, and the failure appears later as an IndexOutOfRangeException from the array store.

Take a map with three entries, an array of length 5 and an arrayIndex of int.MaxValue. The present sum is 2147483647 plus 3, which wraps to -2147483646; that is not above 5, so the walk starts and the first store fails. Comparing Count with array.Length minus arrayIndex gives 3 against 5 minus 2147483647, which is -2147483642. Three is above that, so the method throws the ArgumentException with the existing text before any walk begins.

The subtraction cannot overflow, since both operands are non-negative by that point. For every sum that does fit in an int, the two forms decide the same way: an empty map with an index one past the length is still refused, because 0 is above -1, and an index equal to the length is still accepted, because 0 is not above 0. So the only visible difference for the pair copy is the type of exception in the overflow case, and the task states it. Three copies are about to rest on this check, which is reason enough not to carry the wrap along.

Now the ordinary case for the views. Suppose the same three entries have the keys a, b and c, and the walk visits them in that order. Copying Keys into an array of length 5 at index 2 throws NotSupportedException today. With the shared method, 3 is compared with 5 minus 2, which is 3, so the call passes and slots 2, 3 and 4 receive a, b and c, while slots 0 and 1 are left alone. At index 3 the room is 2, and the call gets the same ArgumentException as the pair copy.

Values need a little thought about null. The value reader probably returns null in some cases where the native size comes back as zero, and enumeration hands that on unchanged. Copying through the same reader stores null in the slot, so copying and enumerating agree. I would not filter or replace such entries, because then Count and the number of filled slots would no longer match, and a list built from Values would end up with wrong contents.

A native failure in the middle of a walk can leave the array partly filled. That is already how the pair copy behaves, since it stores items as it goes, and I see no reason to buffer. The order of native calls stays as it is too: the count for the check, then the end position, then the begin position and the steps. For the pair copy, therefore, the sequence the native library sees is the same as today.

Two comments need attention. The summary on the value view lists CopyTo among the members that throw, which would become false, so CopyTo has to move to the side that goes to the map. The file's opening comment describes how the walks are organised, and a sentence there on where array copies happen saves the next reader from looking in three places. The examples next to the bounds check stay useful and belong with the check in its new home.

Tests should pin the views first: with a few entries, a List<string> built from Keys and one built from Values must equal what a foreach over each yields, in the same order. Then a copy at a non-zero index should leave the slots around it untouched. For pairs, keys and values alike I would check the null array, the negative index, the array one slot too short, and int.MaxValue as the index with at least one entry in the map. Finally, Add, Clear and Remove on both views must still throw NotSupportedException.

@@ -5,7 +5,8 @@
  * helpers wrap these calls and route error results to NativeBase.ThrowLastError; lookups,
  * enumerators and the Keys and Values views all go through them, so apart from an enumerator's
  * stored end position nothing is held on the managed side. The three enumerator classes share one
- * walk pattern that starts from a -1 not-started state.
+ * walk pattern that starts from a -1 not-started state. Copies into an array all go through
+ * CopyEntries; pairs, keys and values differ only in what is read at each position.
  */
 using System;
 using System.Collections;
@@ -132,28 +133,9 @@
 
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            if (arrayIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex can not be less than zero.");
-            }
-            // Example: with Count 3 and an array of length 5, arrayIndex 2 passes (2 + 3 is not
-            // above 5) and fills slots 2, 3 and 4, while arrayIndex 3 throws.
-            if (arrayIndex + Count > array.Length)
-            {
-                throw new ArgumentException("The number of elements in the list is greater than the number of elements that the array can contain.");
-            }
-            int index = arrayIndex;
-            // End is fetched once and the walk stops when GetNext returns that position; each step
-            // reads key and value with separate native calls.
-            int end = NativeGetEnd();
-            for (int it = NativeGetBegin(); it != end; it = NativeGetNext(it))
-            {
-                array[index++] = new KeyValuePair<string, string>(NativeGetKey(it), NativeGetValue(it));
-            }
+            // Each step reads key and value with separate native calls; the argument checks and
+            // the walk are in CopyEntries.
+            CopyEntries(array, arrayIndex, it => new KeyValuePair<string, string>(NativeGetKey(it), NativeGetValue(it)));
         }
 
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
@@ -287,6 +269,40 @@
         public ICollection<string> Values
         {
             get { return new ValueCollection(this); }
+        }
+
+        /// <summary>
+        /// Copies one item per entry into array, starting at arrayIndex and following the native
+        /// walk order. Shared by the CopyTo of the map and of its Keys and Values views, so all
+        /// three check their arguments alike.
+        /// </summary>
+        /// <param name="array">The caller's array; slots outside the copied range are not touched.</param>
+        /// <param name="arrayIndex">The slot that receives the first item.</param>
+        /// <param name="read">Reads the item to store from a native position.</param>
+        private void CopyEntries<T>(T[] array, int arrayIndex, Func<int, T> read)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex can not be less than zero.");
+            }
+            // Example: with Count 3 and an array of length 5, arrayIndex 2 passes (3 is not above
+            // 5 - 2) and fills slots 2, 3 and 4, while arrayIndex 3 throws. Subtracting keeps a
+            // very large arrayIndex from overflowing, which adding Count to it would do.
+            if (Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The number of elements in the list is greater than the number of elements that the array can contain.");
+            }
+            int index = arrayIndex;
+            // End is fetched once and the walk stops when GetNext returns that position.
+            int end = NativeGetEnd();
+            for (int it = NativeGetBegin(); it != end; it = NativeGetNext(it))
+            {
+                array[index++] = read(it);
+            }
         }
 
         private int NativeGetBegin()
@@ -422,8 +438,8 @@
         }
 
         /// <summary>
-        /// Read-only live view of the values: Count and enumeration go to the map, while Clear,
-        /// Add, CopyTo and Remove throw NotSupportedException.
+        /// Read-only live view of the values: Count, enumeration and CopyTo go to the map, while
+        /// Clear, Add and Remove throw NotSupportedException.
         /// </summary>
         private class ValueCollection : ICollection<string>, IEnumerable<string>, IEnumerable
         {
@@ -469,7 +485,9 @@
 
             void ICollection<string>.CopyTo(string[] array, int arrayIndex)
             {
-                throw new NotSupportedException();
+                // Reads only values; one that reads as null is stored as null, so the copy holds
+                // the same items as an enumeration.
+                map.CopyEntries(array, arrayIndex, map.NativeGetValue);
             }
 
             IEnumerator<string> IEnumerable<string>.GetEnumerator()
@@ -577,7 +595,8 @@
 
             void ICollection<string>.CopyTo(string[] array, int arrayIndex)
             {
-                throw new NotSupportedException();
+                // Reads only keys, in the same order as an enumeration.
+                map.CopyEntries(array, arrayIndex, map.NativeGetKey);
             }
 
             IEnumerator<string> IEnumerable<string>.GetEnumerator()
